The arrow button does not show its state properly. A disabled button draws exactly the same arrow as an enabled one, on macOS and elsewhere, so users cannot tell that it will not respond. In dark mode outside macOS, a disabled button can even take the hot arrow color. Changing Hot also has no visible effect until something else repaints the control.

A disabled button should have a visibly weaker arrow on every platform and never look hot, and a change to Hot should show without further help from the caller. Enabled buttons must keep their present colors.

The header comment says that changing BorderColor or Enabled redraws the button, so the control clearly means its enabled state to be visible. The drawing code does not deliver that. On macOS the triangle is filled with SystemColors.ControlText unconditionally, and on the other platforms the chevron starts from RdkUtilities.TextDisabledColor() and turns black only when dark mode and Hot are both true. Neither branch asks about Enabled, so a repaint after disabling produces the same arrow as before.

Hot has the opposite fault. The drawing does read it, but it is a plain auto property, and its own comment tells the caller to request a repaint. A caller that sets it and does nothing more leaves the old arrow on screen until some unrelated repaint happens. That is easy to forget and gives no error, so I want the property to take care of it.

The two faults meet in dark mode outside macOS. If a button is hot when it becomes disabled, the condition on dark mode and Hot still holds and the arrow stays black, which is the look of a button ready to be pressed. Whoever tracks the pointer may well not get a chance to clear Hot on a disabled control, so the drawing itself has to give the disabled state precedence.

For Hot I use a backing field and a setter that returns early when the value is unchanged and otherwise stores it and calls Invalidate. The default stays false, and the property keeps its name, type and accessors. Callers that already ask for a repaint after setting it probably exist, given the old comment. Their extra request is redundant but harmless, since it only asks for the same drawing again.

For the arrow I gather the color decision in one private method that both platform branches call. The alternative is to add an Enabled test inside each branch of Draw, but then the order of the rules, disabled before hot before normal, would be spread through the geometry code. With one method the precedence reads from top to bottom, and Draw only has to say what shape it paints.

On macOS the choice is simple: the enabled triangle uses the system control text color, so its disabled counterpart is SystemColors.DisabledText, from the same Eto class. The other platforms cannot follow the same route, because the normal chevron there is already drawn in a disabled text color. Making the enabled chevron stronger would free that color for the disabled state, but it would change the resting look of every enabled button, which nobody wants from this fix. So the enabled chevron stays as it is and the disabled one becomes weaker still.

I considered weakening it by halving the alpha. The chevron is two separate strokes that meet at one point, and with a translucent pen the pixels covered by both would come out darker, leaving a spot at the tip. Mixing the color toward BackgroundColor and keeping the original alpha avoids that when the normal color is opaque. It also works in both light and dark mode, because moving toward the background lowers contrast whichever of the two is lighter.

Take a light mode example where the normal arrow has 0.4 in each channel and the background has 0.9. Today the pen gets 0.4 whether the button is enabled or not. With the new rule an enabled button still gets 0.4, while a disabled one gets 0.4 plus half of the 0.5 difference, which is 0.65. In dark mode, a button that is both hot and disabled gets Colors.Black today; afterwards it gets the normal color mixed halfway with the background, and black returns only once it is enabled again with Hot still true.

I deliberately leave the stored value of Hot alone when the button is disabled. Clearing it would make the property report something the caller never set, and it would lose a state that may still be right when the button is enabled again. Ignoring it at drawing time is enough. The border lines also keep m_BorderColor in both states, because that color belongs to the caller and the arrow alone is enough to signal that the button is unavailable.

One limit is that the mix depends on BackgroundColor being the color actually behind the arrow. If a caller sets a transparent background, its color channels may not match what shows through, and the faded arrow could be less accurate. That does not affect enabled buttons, since the background is consulted only in the disabled case. If the normal color and the background were identical the arrow would be invisible, but then it already is when enabled.

A test should pin the color choice for each combination of state and platform: enabled and not hot gives today's colors, enabled and hot in dark mode outside macOS gives black, and disabled gives the same weaker color whether Hot is true or false. It should also check that assigning a new value to Hot requests one repaint and assigning the same value requests none. A quick look at a disabled chevron on screen is worthwhile too, to confirm that the tip is no darker than the arms and that half way is a readable amount of fading.

@@ -1,7 +1,8 @@
 /*
  * Draws a small button with a downward arrow. On macOS the arrow is a filled triangle in the
  * system text color, with no border. On other platforms the button gets top, bottom and right
- * border lines and an open chevron. Changing BorderColor or Enabled redraws it.
+ * border lines and an open chevron. While the button is disabled the arrow gets a weaker color on
+ * every platform. Changing BorderColor, Enabled or Hot redraws it.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -12,12 +13,29 @@
 {
   class ButtonDrawable : DrawableCtrl
   {
+    // How far a disabled arrow moves from its normal color toward the background, from 0 to 1.
+    private const float DisabledFade = 0.5f;
+
     private Color m_BorderColor;
+    private bool m_Hot = false;
     /// <summary>
-    /// Hot is only read while drawing, and setting it doesn't call Invalidate, so the caller must
-    /// request a repaint.
+    /// Hot only affects the arrow color, and is ignored while the button is disabled. Setting a
+    /// new value requests a repaint.
     /// </summary>
-    public bool Hot { get; set; } = false;
+    public bool Hot
+    {
+      get => m_Hot;
+
+      set
+      {
+        if (m_Hot == value)
+          return;
+
+        m_Hot = value;
+
+        Invalidate();
+      }
+    }
     public Color BorderColor
     {
       get => m_BorderColor;
@@ -43,6 +61,9 @@
         BackgroundColor = SystemColors.Control;
     }
 
+    /// <summary>
+    /// A disabled button draws a weaker arrow and never looks hot.
+    /// </summary>
     public override bool Enabled
     {
       set
@@ -54,6 +75,36 @@
 
         Invalidate();
       }
+    }
+
+    /// <summary>
+    /// Picks the arrow color for the current state. Disabled takes precedence over Hot.
+    /// </summary>
+    private Color ArrowColor()
+    {
+      if (Rhino.Runtime.HostUtils.RunningOnOSX)
+        return Enabled ? SystemColors.ControlText : SystemColors.DisabledText;
+
+      // The normal arrow already uses the disabled text color, so a disabled one must be weaker.
+      Color normalColor = RdkUtilities.TextDisabledColor();
+      if (!Enabled)
+        return FadeToward(normalColor, BackgroundColor);
+
+      if (Rhino.Runtime.HostUtils.RunningInDarkMode && Hot)
+        return Colors.Black;
+
+      return normalColor;
+    }
+
+    // Mixes the colors instead of lowering the alpha, because the two strokes of the chevron
+    // overlap and a translucent pen would leave a darker spot at the tip.
+    private static Color FadeToward(Color color, Color background)
+    {
+      float red = color.R + (background.R - color.R) * DisabledFade;
+      float green = color.G + (background.G - color.G) * DisabledFade;
+      float blue = color.B + (background.B - color.B) * DisabledFade;
+
+      return new Color(red, green, blue, color.A);
     }
 
     protected override void Draw(Graphics g)
@@ -84,7 +135,7 @@
 
         //Don't want border on Mac PopButtons. We need the
         //right color for text controls here.
-        g.FillPolygon(SystemColors.ControlText, pts);
+        g.FillPolygon(ArrowColor(), pts);
       }
       else
       {
@@ -96,10 +147,7 @@
         g.DrawLine(m_BorderColor, 0,h, w,h);
         g.DrawLine(m_BorderColor, w,0, w,h);
 
-        Color arrowColor = RdkUtilities.TextDisabledColor();
-        if (Rhino.Runtime.HostUtils.RunningInDarkMode && Hot)
-          arrowColor = Colors.Black;
-        Pen p = new Pen(arrowColor, 1);
+        Pen p = new Pen(ArrowColor(), 1);
         // Both strokes meet two units above arrowBottom, which forms an open V.
         g.DrawLine(p, halfWidth , arrowBottom - 2, arrowLeft, arrowTop);
         g.DrawLine(p, halfWidth , arrowBottom - 2, arrowRight, arrowTop);
